The ranged-weapon test crams three different weapons into one fact: the hand-made gun, the auto rifle and the shotgun share one game, one deer and one long chain of state. A failure in the gun's part hides whether the rifle or the shotgun still work. Several behaviours are never checked: reloading with no ammunition, reloading an already full weapon, a weapon that has been emptied firing nothing while the touch is still held, and the rifle stopping once the touch is released. Each weapon should get its own fact, and these cases should be pinned down.

Today `RangedWeaponsFireTowardTheTouchAndReload` opens a single `Game`. It equips a hand-made gun loaded with one round, spawns a deer three units to the left and fires at it. It then reloads from five loose bullets, swaps in the auto rifle with a magazine, and finally swaps in the shotgun. Every later stage inherits the earlier ones: the same deer, the facing the player picked up from the first touch, and whatever the bag holds. If the gun's part throws, xUnit reports only that one fact, and we learn nothing about the rifle or the shotgun. Each weapon is a separate feature with its own capacity, frequency and ammunition type, so each should stand as its own fact.

The cases the test skips are the ones most likely to break when reload or firing code changes. The gun is only ever reloaded with bullets in the bag. The rifle is only reloaded with a magazine present. The shotgun is only reloaded from a partly filled state. Nothing checks that a weapon at zero `cartriges` stays quiet while the touch is held. The `Touch` helper sets a Began touch and leaves it there until the caller clears `Input.touches`, so a held touch is exactly the situation where an empty weapon could misbehave. Nothing checks either that clearing the touch actually stops the automatic rifle.

I split the fact three ways and keep the existing sequences in place. The method that starts with the hand-made gun is renamed for that weapon. After its first shot it already waits another half second and checks that no `Bullet` is left. At that point the touch is still held and the gun is empty, so I add a check there: `cartriges` is still 0 and the deer's `SummaryDammage` is still 5 within 3 digits. That is the same value the existing comment explains as 400 × 0.01 × 3, held between 3 and 5.

Then, before any bullets go into the bag, I call `Reload()`. With nothing to load, `cartriges` should stay 0 and `Game.Count(ResourceType.HandMadeBullet)` should be 0. After the existing five-bullet reload, the numbers are 1 loaded and 4 left in the bag. The gun holds one round: the old comment says a single shot empties it, and the reload takes exactly one of five. So a second `Reload()` should leave both numbers alone: 1 and 4 again, not 2 and 3. Finally I touch the deer once more, run 0.3 s (the same time the first shot was given), clear the touch, and expect `cartriges` back at 0. That proves the reloaded round is really usable, not just counted.

The rifle gets a fresh game. I spawn the deer first through `Mob("Deer", -3f)` as before, so there is something to aim at to the left. I keep it as a plain `GameObject`, because only its transform is needed. The order after that is unchanged: register the bare-rigidbody `HandMadeBullet`, equip the rifle, add one magazine, reload, touch and run 0.45 s. I keep this order deliberately. The recoil assertion indexes `shots[1]` and `shots[2]`, and that list fills in the order things are instantiated after registration. Keeping the order probably keeps those indices meaning what they meant. I won't renumber them, since I'd only be guessing how the list fills.

For the rifle I add three things after the recoil check. I take the number of shots so far, run another 0.5 s with the touch already cleared, and expect `cartriges` still at 8 and the shot count unchanged. At `AttackFrequncy` 0.2, half a second of continued firing would produce two or three more shots, so this check clearly separates "stopped" from "still firing". I also assert the player faces left at scale -1. The gun test checked that only for the first weapon, and a fresh game no longer inherits it. Last, a `Reload()` with no magazine in the bag should leave the rifle at 8 and the magazine count at 0.

The shotgun also gets a fresh game with its own deer. It keeps the `ShotGunShell` registration that counts instantiations and the one-round shotgun. After the existing check that one shot yields 1 + 6 shell objects, I hold a new touch for 0.44 s on the now empty gun. The earlier 0.22 s window produced exactly one shot, so this window is long enough for at least one more if the gun wrongly fired. I expect `cartriges` at 0 and `shells` still at 1 + 6.

The existing reload check for the shotgun stays. One round is loaded with three shells in the bag, and the result is 2 loaded and 2 left. After it I add a full-gun reload: still 2 and 2. Then I fire once more for 0.22 s, matching the window that gave exactly one shot before. That leaves 1 round, and `shells` grows by another seven to 14. I reload once more and expect the bag to drop from 2 to 1 shell while the gun returns to 2. This covers the shell-by-shell path a second time from a state the test actually produced, not from a value assigned by hand.

I considered keeping the one fact and just adding these checks inline, but that makes the shared state worse. The rifle would inherit a deer already hit for 5, the shotgun would see whatever the rifle left, and a missing-ammo reload for the gun would change the bag the rifle sees. I also considered a helper that touches, runs and releases. The gun's first shot doesn't follow that pattern, though: it runs, asserts, runs again with the touch still held, and only then clears. The helper would fit some calls and not others. The three plain lines `Touch`, `Game.Run`, `Input.touches = new Touch[0]` read clearly enough.

Some things could differ between games. A fresh `Game` probably starts with an empty bag, which is why I expect a count of 0 for hand-made bullets before any are added. Whether `UnityEngine.Resources.Register` carries over between games doesn't matter, because each fact now registers what it uses inside its own `using`. The deer can move in the seconds after `Mob` lets it settle. The touch always reads `deer.transform.position` at the moment of touching, and only the side it lies on matters for facing.

No check from the old fact is dropped or loosened. Every assertion moves into one of the three facts with the same values, the same tolerance of 3 digits on the damage, and the same recoil message. The comments that explained the capacity of 2 and the two shots in 0.45 s stay next to the lines they describe. The only observable difference outside the file is the test names: `RangedWeaponsFireTowardTheTouchAndReload` becomes `HandMadeGunFiresTowardTheTouchAndReloadsFromLooseBullets`, and there are two new facts, `AutoRifleFiresAtItsFrequencyWithRecoilAndStopsOnRelease` and `ShotGunFiresAShellOfPelletsAndReloadsShellByShell`. Nothing else in the program refers to test method names.

Together the new checks pin down four things. Reload with no ammunition is a no-op. Reload on a full weapon takes nothing from the bag. An empty weapon fires nothing under a held touch. The rifle stops the moment the touch is cleared. They also confirm that a round loaded by `Reload` is actually fired.

@@ -66,7 +66,7 @@
     }
 
     [Fact]
-    public void RangedWeaponsFireTowardTheTouchAndReload()
+    public void HandMadeGunFiresTowardTheTouchAndReloadsFromLooseBullets()
     {
         using (new Game())
         {
@@ -86,12 +86,38 @@
             Assert.Equal(5f, deer.SummaryDammage, 3);
             Game.Run(0.5f);
             Assert.False(Object.FindObjectOfType<Bullet>());
-            Input.touches = new Touch[0];
+            // The empty gun does nothing more while the touch is still held.
+            Assert.Equal(0, weapon.cartriges);
+            Assert.Equal(5f, deer.SummaryDammage, 3);
+            Input.touches = new Touch[0];
+
+            // With no bullets in the bag, the reload leaves the gun empty.
+            Reload();
+            Assert.Equal(0, weapon.cartriges);
+            Assert.Equal(0, Game.Count(ResourceType.HandMadeBullet));
 
             Game.Bag.Add(new InvenotryItem { ResourceType = ResourceType.HandMadeBullet, Count = 5, MaxCount = 30 });
             Reload();
             Assert.Equal(1, weapon.cartriges);
             Assert.Equal(4, Game.Count(ResourceType.HandMadeBullet));
+            // The gun holds a single round, so reloading it again takes no more bullets.
+            Reload();
+            Assert.Equal(1, weapon.cartriges);
+            Assert.Equal(4, Game.Count(ResourceType.HandMadeBullet));
+            // The reloaded round goes at the next touch.
+            Touch(deer.transform.position);
+            Game.Run(0.3f);
+            Input.touches = new Touch[0];
+            Assert.Equal(0, weapon.cartriges);
+        }
+    }
+
+    [Fact]
+    public void AutoRifleFiresAtItsFrequencyWithRecoilAndStopsOnRelease()
+    {
+        using (new Game())
+        {
+            var deer = Mob("Deer", -3f);
 
             var shots = new System.Collections.Generic.List<Rigidbody2D>();
             // Swaps in a bare rigidbody for HandMadeBullet so the shots' velocities can be read.
@@ -107,6 +133,26 @@
             Input.touches = new Touch[0];
             Assert.Equal(8, Game.Control.rangedWeapon.cartriges);
             Assert.True(shots[2].velocity.y > shots[1].velocity.y, "the recoil lifts the second shot");
+            // Once the touch is released the rifle stops: no more rounds leave it.
+            int fired = shots.Count;
+            Game.Run(0.5f);
+            Assert.Equal(8, Game.Control.rangedWeapon.cartriges);
+            Assert.Equal(fired, shots.Count);
+            // The touch was to the left, so the player faces left.
+            Assert.Equal(-1, Game.Player.transform.localScale.x);
+            // Without a magazine in the bag the reload leaves the rifle as it is.
+            Reload();
+            Assert.Equal(8, Game.Control.rangedWeapon.cartriges);
+            Assert.Equal(0, Game.Count(ResourceType.HandMadeMagazine));
+        }
+    }
+
+    [Fact]
+    public void ShotGunFiresAShellOfPelletsAndReloadsShellByShell()
+    {
+        using (new Game())
+        {
+            var deer = Mob("Deer", -3f);
 
             int shells = 0;
             UnityEngine.Resources.Register("ShotGunShell", () => { shells++; var shell = new GameObject("ShotGunShell"); shell.AddComponent<Rigidbody2D>(); return shell; });
@@ -118,6 +164,12 @@
             Input.touches = new Touch[0];
             Assert.Equal(0, Game.Control.rangedWeapon.cartriges);
             Assert.Equal(1 + 6, shells);
+            // An empty shotgun fires nothing, however long the touch is held.
+            Touch(deer.transform.position);
+            Game.Run(0.44f);
+            Input.touches = new Touch[0];
+            Assert.Equal(0, Game.Control.rangedWeapon.cartriges);
+            Assert.Equal(1 + 6, shells);
 
             // Capacity 2 with one round in means the reload takes just one shell: 3 becomes 2.
             Game.Control.rangedWeapon.cartriges = 1;
@@ -125,6 +177,20 @@
             Reload();
             Assert.Equal(2, Game.Control.rangedWeapon.cartriges);
             Assert.Equal(2, Game.Count(ResourceType.ShotGunShell));
+            // A full shotgun takes no more shells.
+            Reload();
+            Assert.Equal(2, Game.Control.rangedWeapon.cartriges);
+            Assert.Equal(2, Game.Count(ResourceType.ShotGunShell));
+
+            // One more shot leaves one round, and the reload takes one shell: 2 becomes 1.
+            Touch(deer.transform.position);
+            Game.Run(0.22f);
+            Input.touches = new Touch[0];
+            Assert.Equal(1, Game.Control.rangedWeapon.cartriges);
+            Assert.Equal(2 * (1 + 6), shells);
+            Reload();
+            Assert.Equal(2, Game.Control.rangedWeapon.cartriges);
+            Assert.Equal(1, Game.Count(ResourceType.ShotGunShell));
         }
     }
 
